Pressing the hardware back button on the options page dismisses it without giving an answer, so whoever asked for an option waits forever and the main page may stay untouchable. Back should behave like the X: close the page and report that nothing was chosen.

The X goes through Close_Clicked, which sets InputTransparent to false on the current page of the main NavigationPage, completes _taskCompletionSource with null and clears it. Option is awaiting that task, and once it completes it pops the modal itself and returns the value. The hardware back button takes no part in this. With nothing on the page handling it, Xamarin.Forms applies its default on Android and pops the modal on its own. The task behind GetOption is then never completed, so Option never returns, and the touch setting on the page underneath is left as it was.

The page needs to answer the back press itself. Overriding OnBackButtonPressed and passing it to Close_Clicked gives both exits the same behaviour, including the touch reset, with no second copy of those lines to drift. The alternative is completing the task from OnDisappearing, but that also fires after an ordinary tap, and Option would then call PopModalAsync on a modal that is already gone. The override has to return true for the same reason: Option does the popping, and letting the platform pop as well would risk removing two pages.

Take a list of "Sort" and "Filter". Tapping "Filter" makes Option return "Filter" before and after. Pressing back currently makes the page vanish while Option stays pending; with the override, Option pops the page and returns null, just as it does for the X. The calling code awaits Option directly, so code after that await now runs on a back press. It can already receive null from the X, so it probably copes, though that is worth checking.

Timing is safe on both sides. If back arrives before GetOption has created the source, the null-conditional call does nothing, the press is swallowed and the page stays open for another try. A second press after the answer finds the source cleared, so SetResult is not called twice. A test should pin down that back yields null, that exactly one modal is popped, and that the page underneath accepts touch again. The comment above the await in Option names only the X, so it has to mention the back button too.

@@ -92,6 +92,18 @@
             _taskCompletionSource = null;
         }
         /// <summary>
+        /// Treats the hardware back button like the X, so the caller of Option gets its answer.
+        /// </summary>
+        /// <returns>Always true, which keeps the platform from popping the modal itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The default handling would pop this page without completing the task, and Option
+            // would wait forever. A press that comes before GetOption has made the source, or
+            // after the answer is given, is ignored.
+            Close_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
         /// Pushes the options page as a model. It will wait until item selection to pop the modal.
         /// </summary>
         /// <param name="navigation">Navigation for page.</param>
@@ -106,7 +118,8 @@
             {
                 await navigation.PushModalAsync(modal, false);
             });
-            // Completes when a list row is tapped, or with null when the X closes the page.
+            // Completes when a list row is tapped, or with null when the X or the hardware back
+            // button closes the page.
             String option = await modal.GetOption();
             await navigation.PopModalAsync(false);
             return option;
